When an existing subject is edited and the save does not succeed, the subject object handed to the form still carries the new name and head teacher, although nothing was stored. Whoever holds that object then probably shows values that were never saved. After an unsuccessful save the object should hold the name and head teacher it had before, while successful saves and new subjects behave as they do today.

In edit mode `btnApply_Click` works directly on `theSubject`. It writes the trimmed text into `SubjectName` and, if a teacher is selected, the matching `EmployeeID` into `SubjectHeadTeacherID`, and only then calls `UpdateSubject`. If that call returns something other than 1, or throws and lands in the catch, `DialogResult` stays at None and the form is disposed, but the object keeps what was typed. The code never puts the earlier values back, so the object and the stored subject disagree.

Take a subject named Physics that the user renames to Chemistry. If `UpdateSubject` returns 0, the present code leaves `DialogResult` at None and `SubjectName` at Chemistry. With my change the result is still None, but `SubjectName` is Physics again, and `SubjectHeadTeacherID` is whatever it was before Apply. If `UpdateSubject` returns 1, both versions end with OK and Chemistry in the object.

The tidier idea would be to send a separate `Subject` to `UpdateSubject` and write into the real one only on success. I don't want that, because `Subject` probably carries more than these two members, at least some key that the update needs, and a hand-made copy would silently drop the rest. So the real object still goes to the update call, and I remember just the two members this handler writes. Keeping them in a second `Subject` also means I don't have to spell out the type of `SubjectHeadTeacherID`. One small helper that copies those two members serves both directions, so remembering and restoring cannot drift apart.

The restore belongs in the finally block, ahead of `Dispose(true)`, because both failure paths meet there: the return value that isn't 1 and the logged exception. A flag set from the comparison with 1 decides it. For a new subject nothing is remembered, since that object is created inside the handler and is simply dropped on failure. If no teacher is selected the handler leaves the ID alone, and copying the same ID back does no harm. One case stays ambiguous: a call that throws after the server has already stored the values. The form doesn't report OK there, so treating it as unsaved is consistent with what it tells its caller.

`FrmSubjectProperty` inherits from this form and is where the edit path matters; the admin screen creates `FrmAddSubject` with only the data layer, so its adding path should be unaffected. Signatures, results and the disposal of the form stay as they are, and the handler's summary should mention the restored values. Tests should pin down an edit where the update returns 0 and one where it throws, each checking that both members are back to their earlier values and the result isn't OK. A third with a return of 1 should check that the new values remain in the object.

@@ -126,14 +126,24 @@
 
 		/// <summary>
 		/// OK only when InsertSubject / UpdateSubject returns 1; the form is disposed in every case.
+		/// Without OK an edited subject gets back the name and head teacher it had before.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			// Remembers the values of an edited subject until the update has succeeded; stays null
+			// for a new subject, which nobody outside this handler holds.
+			TELLERA.SubjectWR.Subject oldValues = null;
+			bool saved = false;
 			try
 			{
 				this.DialogResult = DialogResult.None;
 				this.Cursor = Cursors.WaitCursor;
 				btnApply.Enabled = false;
+				if (theSubject != null)
+				{
+					oldValues = new TELLERA.SubjectWR.Subject();
+					CopyEditedValues(theSubject, oldValues);
+				}
 				// In edit mode the passed-in subject object itself receives the new name and head
 				// teacher before the update call.
 				TELLERA.SubjectWR.Subject aSubject = theSubject == null ? new TELLERA.SubjectWR.Subject() : theSubject;
@@ -142,7 +152,8 @@
 				// fresh Subject holds and an edited one keeps its current head teacher.
 				if (cmbHeadTeacher.SelectedIndex >= 0)
 					aSubject.SubjectHeadTeacherID = theEmployeeList[cmbHeadTeacher.SelectedIndex].EmployeeID;
-				if ((theSubject == null ? m_DataLayer.InsertSubject(aSubject) : m_DataLayer.UpdateSubject(aSubject)) == 1)
+				saved = (theSubject == null ? m_DataLayer.InsertSubject(aSubject) : m_DataLayer.UpdateSubject(aSubject)) == 1;
+				if (saved)
 					this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -151,9 +162,21 @@
 			}
 			finally
 			{
+				// Reached after a refused update as well as after an exception.
+				if (!saved && oldValues != null)
+					CopyEditedValues(oldValues, theSubject);
 				this.Cursor = Cursors.Default;
 				Dispose(true);
 			}
+		}
+
+		/// <summary>
+		/// Copies just the members that btnApply_Click writes; the rest of the target is left alone.
+		/// </summary>
+		private static void CopyEditedValues(TELLERA.SubjectWR.Subject source, TELLERA.SubjectWR.Subject target)
+		{
+			target.SubjectName = source.SubjectName;
+			target.SubjectHeadTeacherID = source.SubjectHeadTeacherID;
 		}
 
 		private void InitialiseUILanguage()
